A parameter in a project manifest can declare that it depends on other parameters, but those references are plain strings that nothing checks. A typo, or a reference left behind after a parameter is renamed or removed, stays in the manifest unnoticed.

Callers should be able to ask a loaded manifest which references point at no parameter in it, and which parameter holds each one. A reference may give a parameter's id, name or nickname, ignoring case and surrounding spaces; blank references are ignored. Loading must not start rejecting anything, and the stored JSON must stay the same.

`DependsOn` is a `List<string>`, and its own comment says that nothing here checks that the strings name existing parameters. The manifest therefore accepts any text as a dependency and offers no way to find out afterwards that the text leads nowhere. The entries look like links between parameters, yet a broken link and a sound one are indistinguishable to whoever holds the object.

The manifest is the natural place for the answer, because the question needs the whole `Parameters` list and a single entry knows only its own references. I want a method on `ProjectManifest` that walks every parameter and returns each reference with no match, paired with the parameter that declares it. The bare string would not be enough: two parameters can carry the same stale reference, and a caller that wants to show or repair it needs to know where it sits. A small record holding the parameter and the reference covers that.

I considered rejecting bad references while the manifest is read, and decided against it. A project with one stale dependency opens today, and it should keep opening. I also considered a property for the result, but System.Text.Json writes public properties by default, so that would need an ignore attribute to stay out of the file. A method is never serialized, which keeps the stored JSON as it is without extra care, and it also signals that the result is computed on each call.

What counts as a match is the real decision. The lines around `DependsOn` do not say whether an entry holds an id or a readable name. `ProjectParameterSetStore` compares `ParameterId` ignoring case, and `ProjectParameterSearch` normalizes both descriptions and dependency strings, which suggests the text is probably treated loosely. I therefore accept the id, the name or the nickname, ignoring case, and trim the reference first. Accepting too much misses an occasional bad link, whereas accepting only the id could flag sound manifests, and false alarms would make the result useless. The rule goes in one method on the parameter entry, `IsNamedBy`, so a caller that wants to follow a reference can use the same test.

Take a manifest with one parameter whose id is `span` and another whose `DependsOn` holds ` Span ` and `heigth`. Under the present lines both strings simply sit in the list and nothing separates them. With the new method, ` Span ` is trimmed and matches `span` regardless of case, so it is left out, while `heigth` matches nothing and comes back once, together with the parameter that declares it. The reference is returned exactly as stored, so a caller can find it in the list again.

Blank text needs care. A parameter with an empty nickname would equal an empty reference, so `IsNamedBy` returns false when nothing remains after trimming. The manifest method skips blank references on its own account, because an empty string points at nothing and is not a broken link. A parameter that names itself counts as resolved, since the name does exist; finding cycles is a different question. The search covers the whole manifest and not just one station, because nothing near `DependsOn` limits a dependency to its own station. The cost is that a same-named parameter elsewhere can hide a stale reference.

Each reference is compared with the parameters in turn, which is quadratic at worst. I accept that for a list of this kind, which is probably short, instead of building a lookup over three keys. Two comments have to follow the change: the one on `DependsOn`, which would otherwise claim that no check exists, and the header, which describes the file purely as a JSON shape.

Tests should pin down a match by id, by name and by nickname, each with different case, and a padded reference that still resolves. They should also cover a blank reference that is not reported, two parameters sharing one stale reference that yield two results in manifest order, and an empty manifest that yields an empty list. One more should serialize a manifest and confirm that no new property appears in the JSON.

@@ -3,6 +3,8 @@
  * execution defaults, and lists of station, parameter and variant entries, where each parameter
  * can carry options. Property names are pinned with JsonPropertyName, and each initializer is the
  * value kept when the JSON omits that property, so the lists stay non-null when absent.
+ * The manifest can also list parameter dependencies that name no parameter; that result is
+ * computed on request and is not part of the JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -69,7 +71,36 @@
 
     [JsonPropertyName("variants")]
     public List<ProjectVariantManifestEntry> Variants { get; init; } = [];
-}
+
+    /// <summary>
+    /// Lists each DependsOn entry that names no parameter in this manifest, in manifest order.
+    /// Blank entries are skipped, and a parameter that names itself counts as resolved.
+    /// </summary>
+    public IReadOnlyList<ProjectUnresolvedDependency> FindUnresolvedDependencies()
+    {
+        var unresolved = new List<ProjectUnresolvedDependency>();
+        foreach (var parameter in Parameters)
+        {
+            foreach (var reference in parameter.DependsOn)
+            {
+                if (string.IsNullOrWhiteSpace(reference) ||
+                    Parameters.Any(candidate => candidate.IsNamedBy(reference)))
+                {
+                    continue;
+                }
+
+                unresolved.Add(new ProjectUnresolvedDependency(parameter, reference));
+            }
+        }
+
+        return unresolved;
+    }
+}
+
+/// <summary>
+/// Pairs a parameter with one of its DependsOn entries, kept exactly as stored.
+/// </summary>
+public sealed record ProjectUnresolvedDependency(ProjectParameterManifestEntry Parameter, string Reference);
 
 public sealed class ProjectStationManifestEntry
 {
@@ -151,7 +182,8 @@
     public List<string> Tags { get; init; } = [];
 
     /// <summary>
-    /// Holds plain strings; nothing here checks that they name existing parameters.
+    /// Holds plain strings that are not checked when the manifest is read;
+    /// ProjectManifest.FindUnresolvedDependencies lists those that name no parameter.
     /// </summary>
     [JsonPropertyName("dependsOn")]
     public List<string> DependsOn { get; init; } = [];
@@ -183,6 +215,19 @@
     /// </summary>
     [JsonPropertyName("valueSource")]
     public string ValueSource { get; init; } = "station_default";
+
+    /// <summary>
+    /// True when the trimmed reference equals ParameterId, Name or Nickname, ignoring case; a
+    /// blank reference names nothing.
+    /// </summary>
+    public bool IsNamedBy(string reference)
+    {
+        var name = reference.Trim();
+        return name.Length > 0 &&
+            (string.Equals(ParameterId, name, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(Name, name, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(Nickname, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public sealed class ProjectParameterOptionManifestEntry
